Upload progress for photos and probe data only moves when a whole item finishes, so a queue with one item sits at 0 percent for its entire upload and then jumps. Progress should advance continuously while an item is uploading and still match today's percentages whenever an item completes. An upload stopped partway should not give the next one a head start.

Apart from being zeroed in the start and stop methods, both progress fields are assigned only right after RemoveAt(0), from the number of items left and the initial count. Between two completions nothing touches them, so the laptop screen, which copies uploadPhotoProgress and uploadProbeDataProgress into its progress bars, has nothing new to draw. The smaller the queue, the worse it looks: with one photo, the only value ever computed is 100, at the moment the photo is already gone, and the else branch then stops the upload and zeroes the field.

The elapsed part of the current item is already held in uploadPhotoTimer and uploadProbeDataTimer, so I can subtract timer divided by getBandwithTime() from the remaining count and calculate the percentage on every pass while the queue has items. I could animate the bar in the laptop screen instead, but it would then need the timers and the interval, which are this class's concern. Keeping the public fields as int percentages means the screen needs no change. Since the photo and probe formulas are identical, one private helper serves both.

Rounding deserves care. The present formula truncates the remaining share and subtracts it from 100, so three queued items with two left give 100 - 66 = 34. Counting finished items and truncating that would give 33, so I keep the subtraction form and truncate the remaining share as before. Take four photos and an interval of one second: half a second into the first, the field is 0 today, while the new calculation has 3.5 items left, 87.5 percent truncated to 87, and yields 13. When that photo completes, the timer is back at zero and both versions give 25. A single photo halfway through goes from 0 to 50. The consequence is that the value rounds up, so it can read 1 almost immediately and 100 just before the last item is credited; that seems fine for a display.

The stop methods clear the flag, progress, initial count and earned total, but not the timer. Player calls stopUploadingPhotos, probably in the middle of an item at times, and the leftover time would then count towards the next upload. With the timer feeding the percentage, a fresh upload would visibly open partway along. Clearing each timer in its stop method fixes that, at the price that the first item after an interrupted upload takes its full interval instead of arriving early. The timer should otherwise never exceed the interval when the percentage is calculated, since the completion check probably runs just before it and resets it; that ordering is worth confirming, because it is why I add no clamp.

A test should pin 13 and 25 for the four-item case, 34 for one of three completed, 50 for a single item at half its interval, and 100 once the last item is removed. It should also stop an upload mid-item, start again, and check that progress begins from zero for both queues.

@@ -53,12 +53,11 @@
 					GameController.Instance.snapshotScript.recoverExposure(1);
 
 					GlobalValues.Instance.savedPhotosMoney.RemoveAt(0);
+				}
 
-					// Integer percent of the starting queue done: with 4 queued, 3 left gives 100
-					// - 300/4 = 25. A start with an empty queue stops on the next Update before
-					// reaching this division.
-					uploadPhotoProgress = 100-GlobalValues.Instance.savedPhotosMoney.Count*100/initialPhotoCount;
-				}
+				// Refreshed on every Update so the progress also moves while an item is uploading.
+				// A start with an empty queue stops on the next Update before reaching this.
+				uploadPhotoProgress = getUploadProgress(GlobalValues.Instance.savedPhotosMoney.Count, initialPhotoCount, uploadPhotoTimer);
 			}
 			else
 			{
@@ -85,9 +84,9 @@
 					currentProbeDataEarnedMoney += earnedMoney;
 
 					GlobalValues.Instance.savedProbeDataMoney.RemoveAt(0);
+				}
 
-					uploadProbeDataProgress = 100-GlobalValues.Instance.savedProbeDataMoney.Count*100/initialProbeDataCount;
-				}
+				uploadProbeDataProgress = getUploadProgress(GlobalValues.Instance.savedProbeDataMoney.Count, initialProbeDataCount, uploadProbeDataTimer);
 			}
 			else
 			{
@@ -126,6 +125,8 @@
 		uploadPhotoProgress 	= 0;
 		initialPhotoCount 		= 0;
 		currentPhotosEarnedMoney = 0;
+		// Time spent on an unfinished item must not count towards the next upload.
+		uploadPhotoTimer 		= 0;
 	}
 
 	public void stopUploadingProbeData()
@@ -134,6 +135,17 @@
 		uploadProbeDataProgress 	= 0;
 		initialProbeDataCount 		= 0;
 		currentProbeDataEarnedMoney = 0;
+		uploadProbeDataTimer 		= 0;
+	}
+
+	private int getUploadProgress(int remainingCount, int initialCount, float itemTimer)
+	{
+		// Integer percent of the starting queue done, counting the elapsed part of the current
+		// item: with 4 queued, 3 left gives 100 - 300/4 = 25, and half of the first item gives
+		// 100 - 87 = 13.
+		float remainingItems = remainingCount - itemTimer / getBandwithTime();
+
+		return 100 - (int)(remainingItems * 100f / initialCount);
 	}
 
 	public bool isUploadingPhoto()
